When a flash algorithm is parsed, several FlashDevice fields are skipped: the driver version at the start of the record, the value an erased byte reads back as, and the page-program and sector-erase timeouts. The caller gets the name, type, address range, page size and sector table, but not these. The programmer therefore cannot tell which bytes count as blank or how long to wait for a program or erase before giving up. Please expose these values alongside the existing ones. Files that parse today should still parse, with unchanged results.

Today Parse finds the FlashDevice record and decodes a fixed set of fields. It reads the name at offset 2, the device type at 130, the start address at 132, the size at 136 and the page size at 140. It then walks the sector table from 160 until it hits two 0xFFFFFFFF words. The comment on the offset constants says so directly: the fields between offsets 144 and 160 are not read. The two bytes at offset 0, before the name, are not read either.

In the FlashDevice layout the constants follow, offset 0 holds a 16-bit driver version. Offset 144 is a reserved word. Offset 148 is the one-byte value of erased memory, followed by three bytes of padding. Offsets 152 and 156 hold the page-program and sector-erase timeouts in milliseconds as 32-bit words.

A programmer needs the empty value to skip blank pages or to check an erase. It needs the timeouts to know when a hung algorithm call should be treated as failed. Without them the rest of the program has to hard-code 0xFF and some guessed timeout, which is wrong for parts that erase to 0x00.

I want four new fields on FlmInfo: Version as UInt16, EmptyValue as byte, and ProgTimeout and EraseTimeout as UInt32. These types match the widths in the record. I considered exposing them as separate public members on FLM, like fWType. But flm_info already carries everything read from the record, so the values belong there.

I also considered deriving the empty value from the sector table or the device type. Neither carries it, so reading the byte at 148 is the only source. The reserved word at 144 stays unread, because there is nothing meaningful to expose.

In the constants region I add VersOffset = 0, ValEmptyOffset = 148, ToProgOffset = 152 and ToEraseOffset = 156, in record order. The summary comment above them becomes false, so I rewrite it. It will say that only the reserved word at 144 and the padding after the empty value are skipped. The file header comment lists what is decoded, and I extend it to name the new values.

Bounds need no new check. Parse already rejects a record when dev + SectorsOffset exceeds data.Length, so every byte up to dev + 159 is in the file. The furthest new read is the erase timeout at dev + 156, which ends at dev + 160, inside that range. Offset 0 is dev itself, which lies inside that same range. So a file that passed before still passes. A file that failed still fails with CMD_SENDFILE_LOAD_ELF_ERROR, and no new exception path appears. I will extend the comment on that check to say the new fields are covered.

Nothing existing changes value. DevName, DevType, support_addr, support_size, PageSize, Sectors and fWType are read exactly as before. The callers read support_addr, support_size and fWType, and the tests also check DevName and PageSize, so they keep getting what they get now. FlmInfo is a struct with public fields, so adding fields does not break any initialisation or assignment elsewhere.

Take a record that starts with bytes 01 01 and has 0xFF at 148, 64 00 00 00 at 152 and F4 01 00 00 at 156. Today those bytes are ignored and the new fields would not exist. After the change Version is 0x0101, EmptyValue is 0xFF, ProgTimeout is 100 and EraseTimeout is 500. A record with 0x00 at 148 gives EmptyValue 0. That is exactly the case a hard-coded 0xFF would get wrong.

A test should parse the bundled TEST32F1_64.FLM and assert these four values against what its record holds. It should also parse a synthetic ELF whose record has distinctive bytes at 0, 148, 152 and 156, so that an off-by-one in the offsets shows up.

@@ -1,7 +1,8 @@
 /*
  * Reads a CMSIS flash algorithm file as a little-endian ELF32 image, finds the FlashDevice symbol
  * through the section headers and symbol table, and decodes the record at that file offset into
- * flm_info and fWType. Construct with a path, then call Parse; the fields are meaningful only when
+ * flm_info (including the driver version, the erased byte value and the program and erase
+ * timeouts) and fWType. Construct with a path, then call Parse; the fields are meaningful only when
  * it returns CMD_STATUS_OK, and any exception while reading or decoding becomes
  * CMD_SENDFILE_LOAD_ELF_ERROR.
  */
@@ -36,6 +37,14 @@
         public UInt32 support_size;
         //编程页大小
         public UInt32 PageSize;
+        //算法版本
+        public UInt16 Version;
+        //擦除后的字节值
+        public byte EmptyValue;
+        //编程页超时(ms)
+        public UInt32 ProgTimeout;
+        //扇区擦除超时(ms)
+        public UInt32 EraseTimeout;
         //扇区表，每项 {扇区大小, 相对起始地址}
         public List<UInt32[]> Sectors;
     }
@@ -48,15 +57,19 @@
     {
         #region FlashDevice 记录偏移（CMSIS FlashOS.h）
         /// <summary>
-        /// Byte offsets inside the FlashDevice record; the fields between offsets 144 and 160 are
-        /// not read.
+        /// Byte offsets inside the FlashDevice record; only the reserved word at 144 and the
+        /// padding after the empty value at 148 are not read.
         /// </summary>
+        private const int VersOffset = 0;
         private const int DevNameOffset = 2;
         private const int DevNameLen = 128;
         private const int DevTypeOffset = 130;
         private const int DevAdrOffset = 132;
         private const int SzDevOffset = 136;
         private const int SzPageOffset = 140;
+        private const int ValEmptyOffset = 148;
+        private const int ToProgOffset = 152;
+        private const int ToEraseOffset = 156;
         private const int SectorsOffset = 160;
         #endregion
 
@@ -80,8 +93,8 @@
             {
                 byte[] data = File.ReadAllBytes(path);
                 int dev = FindFlashDevice(data);
-                // Only the fixed part up to the sector table must fit in the file; the sector loop
-                // checks its own bounds.
+                // Only the fixed part up to the sector table must fit in the file, which covers the
+                // timeouts ending at offset 160; the sector loop checks its own bounds.
                 if (dev < 0 || dev + SectorsOffset > data.Length)
                     return ApplicationStatus.CMD_SENDFILE_LOAD_ELF_ERROR;
 
@@ -92,6 +105,10 @@
                 flm_info.support_addr = BitConverter.ToUInt32(data, dev + DevAdrOffset);
                 flm_info.support_size = BitConverter.ToUInt32(data, dev + SzDevOffset);
                 flm_info.PageSize = BitConverter.ToUInt32(data, dev + SzPageOffset);
+                flm_info.Version = BitConverter.ToUInt16(data, dev + VersOffset);
+                flm_info.EmptyValue = data[dev + ValEmptyOffset];
+                flm_info.ProgTimeout = BitConverter.ToUInt32(data, dev + ToProgOffset);
+                flm_info.EraseTimeout = BitConverter.ToUInt32(data, dev + ToEraseOffset);
                 flm_info.Sectors = new List<UInt32[]>();
                 // 扇区表以 0xFFFFFFFF 结束
                 for (int p = dev + SectorsOffset; p + 8 <= data.Length; p += 8)
